In the editor, a straight rail piece draws only a line to the next node and a sphere at its own position. The lengths it has committed stay hidden, although the extension tools step back through them, so you cannot tell beforehand where a step back will put the end of the rail. Show the committed lengths on the piece itself, make the one that stepping back returns to stand out, and keep lengths greater than the present one readable too. Junction pieces, which draw themselves as straights, should show them as well. The existing line and sphere, and everything in game, stay the same.

Draw gives one line from Position to the next node's position in _debugColor, then a sphere of radius 2 at Position. Nothing in it reads _lengthHistory, although the class keeps that list and the comment above Commit says the extension tools use it. The state that decides what an extension tool does next is therefore absent from the one place where a person looks at the rail.

The entry that matters most is the last but one. RouteManager checks that LengthHistory holds more than one entry, takes the one at Count - 2 as the length to go back to, and removes it from the list. The newest entry is the length the piece was last committed at, and the older ones are what further steps can reach. A drawing that treated all entries alike would still leave the user counting marks, so the step back target needs its own look.

I want the marks to come straight from _lengthHistory at every draw. The alternative is a list of positions worked out when a length is committed, but RouteManager calls RemoveAt and Clear on the list it gets from the LengthHistory property, so a second list would drift from the first without this class noticing. A draw that reads the live list is right after any of those calls, and the work is small for something that only serves the editor.

The place of a mark is Position plus the direction to the next node times the committed length. The class already offers a point at a distance relative to the node, and that looks like the obvious thing to reuse. I prefer plain arithmetic, because a committed length can be greater than the piece is now, and a point beyond the end is outside what a function for points in the node should be asked for. Taking the direction from the same next.Position that the line uses also keeps the marks exactly on the drawn line.

Take a node at (0, 0, 0), its next node at (0, 0, 50) and a history of 20, 35 and 50. Today Draw produces a line from z = 0 to z = 50 and a sphere at the origin, and the three numbers appear nowhere. With the marks, 20 and 50 each get a dimmed cross reaching 3 units either way, and 35, at index 1 of three, gets a white cross reaching 5 units. The user sees at once that stepping back puts the end at z = 35.

Now let the next node move to (0, 0, 30) while the history stays the same. Today the line just becomes shorter. With the marks, those for 35 and 50 fall past the end of the rail, where they could be taken for part of a neighbouring piece. I therefore join them to their owner: when the furthest committed length exceeds the present distance, a dimmed line runs from the end, z = 30 here, to the furthest mark at z = 50.

The size of the marks is tied to the sphere. A mark at the newest length usually sits on the next node's position, where a sphere of radius 2 is probably drawn as well, and a mark at length 0 sits inside this node's own sphere. A cross of half width 2 or less would vanish there. I give the radius a name and derive both mark sizes from it, 1.5 and 2.5 times, so that someone who enlarges the sphere does not bury the marks. The sphere itself keeps its radius of 2.

Each mark is a cross of two lines at right angles to the rail, because a single line disappears when the camera looks along it. The sideways arm comes from the cross product of the direction and the world's up vector. For a vertical piece that product is zero and the mark would collapse to a point, so a nearly vertical direction uses the world's right vector in its place. The second arm follows from the first arm and the direction.

Several inputs need to yield no marks at all. The last node has no next node, and the call sits inside the existing check, so nothing changes there. A next node at this node's own position gives no direction, so the marks are skipped while the line call and the sphere go on as before. An empty history returns early. With a single committed length the step back index is -1, so that length gets an ordinary mark and nothing is highlighted, which agrees with RouteManager only stepping back when the count is above one.

The same length can occur twice. If the history is 10, 20, 10 and the middle entry is removed, 10 and 10 remain, and the target and the newest mark share a spot. I draw the target after the loop over the other entries, and it is also the larger of the two, so it stays recognisable in that case.

For colour, the ordinary marks and the joining line use _debugColor at half strength, computed once in Init beside the random choice. They then belong visibly to their piece without looking like more rail. White for the step back target is the same on every piece, which makes it easy to find. A random colour may come out nearly black, and its dimmed marks are then faint, but the existing line has that weakness already.

JunctionRailNode derives from this class and calls base.Draw(), so junctions show the marks too. That is what I want, since they carry the same history. One thing still has to be checked in a scene: marks are measured from each node's own position, and a twin piece probably runs the other way, so its marks may be counted from the end that moves when the route is extended. They would still be true lengths of that twin.

The drawing goes through Debug and Gizmos, which makes its output awkward to assert on. What a test can pin down is that Draw leaves LengthHistory as it was, in both content and order, for no entries, one entry and several, and that it returns normally for a missing next node, a coincident next node and a vertical piece. The look of the crosses, and the joining line after shortening a rail, are best judged by eye in the editor.

@@ -3,12 +3,20 @@
 
 /// <summary>
 /// Straight piece running from its position to the next node's position; the last node has zero
-/// length.
+/// length. In the editor it also marks the lengths committed so far, so that the one an extension
+/// steps back to can be seen.
 /// </summary>
 public class LinearRailNode : BaseRailNode
 {
 	private List<float> 		_lengthHistory;
 	private Color				_debugColor;
+	private Color				_historyColor;
+	
+	// Marks reach this far to each side of the rail; more than the node radius, so that a mark on a
+	// node is not hidden by its sphere.
+	private const float 		NodeRadius 			= 2f;
+	private const float 		HistoryMarkSize 	= NodeRadius * 1.5f;
+	private const float 		StepBackMarkSize 	= NodeRadius * 2.5f;
 
 	public LinearRailNode(Vector3 position, float raisedHeight) : base(position, raisedHeight, "Linear")
 	{
@@ -27,20 +35,22 @@
 		_length 					= 0;
 		_lengthHistory 				= new List<float>();
 		_debugColor 				= new Color(Random.Range(0f,1f),Random.Range(0f,1f),Random.Range(0f,1f));
+		_historyColor 				= new Color(_debugColor.r * 0.5f, _debugColor.g * 0.5f, _debugColor.b * 0.5f);
 	} 
 	
 	#region inherited functions
-	// draw debuggin line in editor - unused in game
+	// draw debuggin line and committed lengths in editor - unused in game
 	public override void Draw()
 	{
 		if (_link.Next != null)
 		{
 			IRailNode next 		= _link.Next.Value;
 			Debug.DrawLine(Position, next.Position, _debugColor, 0, false);
+			DrawLengthHistory(next.Position);
 		}
 		
 		Gizmos.color = _debugColor;
-		Gizmos.DrawSphere(Position, 2);
+		Gizmos.DrawSphere(Position, NodeRadius);
 	}
 
 	// get point from specified distance relative to the node
@@ -76,7 +86,7 @@
 		}
 	}
 	
-	// add length to length history - used by extension tools
+	// add length to length history - used by extension tools, and marked on the rail by Draw
 	public override void Commit()
 	{
 		base.Commit();
@@ -104,7 +114,7 @@
 		}
 	}
 	
-	// clear commit history
+	// clear commit history, and with it the marks on the rail
 	public override void ClearHistory()
 	{
 		base.ClearHistory();
@@ -112,6 +122,67 @@
 	}
 	#endregion
 	
+	#region length history marks
+	// Marks every committed length, measured from this node towards the end of the piece. Lengths
+	// greater than the present one land beyond the end and are joined to it by a line.
+	private void DrawLengthHistory(Vector3 end)
+	{
+		Vector3 direction 		= (end - Position).normalized;
+		if (_lengthHistory.Count == 0 || direction == Vector3.zero)
+		{
+			return;
+		}
+		
+		Vector3 side 			= Vector3.Cross(direction, Vector3.up);
+		if (side.sqrMagnitude < 0.0001f)
+		{
+			// a vertical piece has no sideways relative to up
+			side 				= Vector3.Cross(direction, Vector3.right);
+		}
+		side 					= side.normalized;
+		Vector3 upright 		= Vector3.Cross(side, direction);
+		
+		int stepBack 			= StepBackIndex;
+		float furthest 			= 0;
+		for (int i = 0; i < _lengthHistory.Count; i++)
+		{
+			furthest 			= Mathf.Max(furthest, _lengthHistory[i]);
+			if (i != stepBack)
+			{
+				DrawMark(Position + direction * _lengthHistory[i], side, upright, HistoryMarkSize, _historyColor);
+			}
+		}
+		
+		// drawn after the others, as an equal length may be in the history twice
+		if (stepBack >= 0)
+		{
+			DrawMark(Position + direction * _lengthHistory[stepBack], side, upright, StepBackMarkSize, Color.white);
+		}
+		
+		if (furthest > Vector3.Distance(Position, end))
+		{
+			Debug.DrawLine(end, Position + direction * furthest, _historyColor, 0, false);
+		}
+	}
+	
+	// a cross at right angles to the rail, so that it shows from any side
+	private void DrawMark(Vector3 centre, Vector3 side, Vector3 upright, float size, Color color)
+	{
+		Debug.DrawLine(centre - side * size, centre + side * size, color, 0, false);
+		Debug.DrawLine(centre - upright * size, centre + upright * size, color, 0, false);
+	}
+	
+	// The length before the newest is the one to step back to; negative with fewer than two lengths.
+	private int StepBackIndex
+	{
+		get
+		{
+			return _lengthHistory.Count - 2;
+		}
+	}
+	#endregion
+	
+	// Committed lengths, oldest first. Callers remove entries directly, so Draw reads it every time.
 	public List<float> LengthHistory
 	{
 		get
